The screen capture overlay gives almost no help while choosing a region. Before the first drag nothing shows that capture mode is active; the frozen screenshot looks like the live desktop. During a drag only a thin red frame marks the selection, nothing shows its pixel size, and on high-resolution screens it is hard to start or end a drag on an exact pixel edge. The overlay should darken everything that will not be kept, show the selection's width and height next to it, and show an enlarged view of the pixels around the pointer. Drag, Esc and the captured image must behave as they do today.

Today `CaptureForm` copies the whole virtual screen into `screen`, sizes itself to `SystemInformation.VirtualScreen` and paints that bitmap one to one. `OnMouseMove` only does anything while `isSelecting` is set. It rebuilds `selection`, clips it to the bitmap and invalidates the form. `OnPaint` draws the bitmap and, when the selection has a positive size, a red two-pixel frame. That is all the feedback the user gets. Until the mouse is pressed, the form is indistinguishable from the desktop it froze.

The wanted behaviour is a selection aid with three pieces that serve one purpose: dim the unselected area, label the selection size, and magnify the pixels around the pointer. All three live in painting and in pointer tracking. Nothing about how a region is confirmed or cancelled changes. `OnMouseUp` still confirms on the first non-empty drag and Escape still cancels. `InvokeDialog`, `GetCurrentImage` and `Invoke` keep their signatures and results, so the main form's use and the drag-based window test keep working.

For dimming I paint a translucent black fill over a `Region` built from `ClientRectangle`, excluding `selection` when it has a positive size. With no selection nothing is excluded, so the whole screen darkens the moment the overlay opens. That is exactly the signal that capture mode is on. Inside the selection the original pixels show at full brightness, which previews what will be cut. I considered painting four rectangles around the selection instead. The region approach needs no case analysis for selections touching an edge, and `Region` is already part of `System.Drawing`. The alpha of 96 is a judgement call, dark enough to read as inactive but still legible.

The size label reads `selection.Width` and `selection.Height` formatted as "W x H". I use a plain "x" rather than a multiplication sign to avoid any encoding concern in the source file. It is measured with the form's `Font` and drawn white on a black box just below the lower-left corner. If it would run off the bottom it moves above the selection. If that is off the top as well, which happens for a selection spanning nearly the whole height, it moves inside the top edge. Its X is clamped so it does not run past the right edge. For example, a drag from (10,20) to (110,70) gives `Rectangle.FromLTRB(10,20,110,70)`, which is 100 by 50. Today that shows only a red frame. With the new code the label "100 x 50" sits at (10,74).

The loupe is the larger piece. It needs the pointer position even when no button is down, so `OnMouseMove` must record `e.Location` into a new field on every move and invalidate unconditionally. The `Invalidate()` inside the `isSelecting` branch moves out after it. `OnMouseUp` calls `OnMouseMove(e)` itself, so the last position is recorded there too. Before the first move the field would be `Point.Empty` and the loupe would sit at the top-left. So `InvokeDialog` seeds it from `Cursor.Position` minus `bounds.Location`, the same offset the form uses since its `Bounds` is the virtual screen. Inside a `Form`, `Cursor` names both the property and the type. C# allows static access through such a name, so `Cursor.Position` resolves to the static member.

The loupe samples a square of `LoupeSize / LoupeZoom` source pixels, 120 / 8 = 15, centred on the pointer. It draws them at eight times size with `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so each screen pixel becomes a crisp 8×8 block instead of a blurred smear. Both settings are wrapped in `Graphics.Save`/`Restore` so the frame, label and outline keep the default rendering. A red box marks the centre pixel. Source index 7 lands at offset 56 in the loupe, and that is the pixel the drag will start or end on. A white outline separates the loupe from the screenshot underneath. These need `System.Drawing.Drawing2D`, which becomes a new using.

Near the screen edges the 15-pixel source square extends outside the bitmap. I do not want to rely on how GDI+ treats a source rectangle outside the image, since edge clamping would show smeared border pixels as if they were real. So the source is intersected with the bitmap bounds first, and only the visible part is drawn, offset by the same amount times the zoom. The rest of the loupe stays black from a prior fill. With the pointer at (5,5) the source is (-2,-2,15,15) and the visible part is (0,0,13,13). That part is drawn at target + (16,16) with size 104×104, and the top and left 16-pixel strips stay black, which is honest about there being no pixels there.

The loupe normally sits 20 pixels right of and below the pointer. If it would cross the right or bottom of the client area, it flips to the left or above. This keeps it on screen in every corner without covering the pixel under the cursor. On a display narrower than about 140 pixels it could still clip, but the form spans the whole virtual screen, so that is not a practical concern.

The cost is that every pointer move now repaints the full form, where before this happened only during a drag. The form is already `DoubleBuffered`, and during a drag it already repainted the full bitmap per move, so the steady-state cost matches what selecting costs today. Invalidating only the old and new loupe areas would be cheaper. But the dimming and label also change during a drag, so a narrower invalidation would have to track several rectangles for little gain. I keep it simple.

The paint order matters. First comes the bitmap, then the dimming, then the frame and label, and the loupe last so it is never hidden by the label. The frame and label only appear with a positive selection, the same condition the present code uses for the frame. The check is hoisted into a local because dimming and labelling now use it too.

A test should pin down a few things. Dragging still closes the dialog with `DialogResult.OK` and returns an image exactly the size of the dragged rectangle. Nothing in the new painting touches `currentImage` or `selection`, so the 100 by 50 drag must still yield a 100×50 image. Escape still yields null. Paint logic is hard to assert in a window test, but the helpers can be exercised by rendering the form into a bitmap with a known `screen`. Such a test would check that the pixel inside the selection keeps its colour, a pixel outside is darker, and a pointer at the corner paints black in the loupe area with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -10,11 +11,16 @@
     /// </summary>
     public class CaptureForm : Form
     {
+        private const int LoupeSize = 120;
+        private const int LoupeZoom = 8;
+        private const int LoupeOffset = 20;
+
         private Bitmap screen;
         private Image currentImage;
         private Point start;
         private Rectangle selection;
         private bool isSelecting;
+        private Point pointer;
 
         public CaptureForm()
         {
@@ -42,6 +48,8 @@
                 graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
             }
             Bounds = bounds;
+            var position = Cursor.Position;
+            pointer = new Point(position.X - bounds.X, position.Y - bounds.Y);
             ShowDialog();
         }
 
@@ -76,12 +84,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            pointer = e.Location;
             if (isSelecting)
             {
                 selection = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
                 selection.Intersect(new Rectangle(Point.Empty, screen.Size));
-                Invalidate();
             }
+            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -108,13 +117,81 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(screen, Point.Empty);
-            if (selection.Width > 0 && selection.Height > 0)
+            var hasSelection = selection.Width > 0 && selection.Height > 0;
+            using (var shade = new Region(ClientRectangle))
+            using (var brush = new SolidBrush(Color.FromArgb(96, Color.Black)))
+            {
+                if (hasSelection)
+                {
+                    shade.Exclude(selection);
+                }
+                e.Graphics.FillRegion(brush, shade);
+            }
+            if (hasSelection)
             {
                 using (var pen = new Pen(Color.Red, 2))
                 {
                     e.Graphics.DrawRectangle(pen, selection);
                 }
+                DrawSizeLabel(e.Graphics);
             }
+            DrawLoupe(e.Graphics);
+        }
+
+        /// <summary>
+        /// Shows the pixel size of the selection next to its lower left corner.
+        /// </summary>
+        private void DrawSizeLabel(Graphics graphics)
+        {
+            var text = string.Format("{0} x {1}", selection.Width, selection.Height);
+            var size = Size.Ceiling(graphics.MeasureString(text, Font));
+            var location = new Point(selection.Left, selection.Bottom + 4);
+            if (location.Y + size.Height > ClientSize.Height)
+            {
+                location.Y = selection.Top - size.Height - 4;
+            }
+            if (location.Y < 0)
+            {
+                location.Y = selection.Top + 4;
+            }
+            location.X = Math.Max(0, Math.Min(location.X, ClientSize.Width - size.Width));
+            graphics.FillRectangle(Brushes.Black, new Rectangle(location, size));
+            graphics.DrawString(text, Font, Brushes.White, location);
+        }
+
+        /// <summary>
+        /// Draws an enlarged view of the pixels around the pointer so edges can be hit exactly.
+        /// </summary>
+        private void DrawLoupe(Graphics graphics)
+        {
+            var sourceSize = LoupeSize / LoupeZoom;
+            var source = new Rectangle(pointer.X - sourceSize / 2, pointer.Y - sourceSize / 2, sourceSize, sourceSize);
+            var target = new Rectangle(pointer.X + LoupeOffset, pointer.Y + LoupeOffset, LoupeSize, LoupeSize);
+            if (target.Right > ClientSize.Width)
+            {
+                target.X = pointer.X - LoupeOffset - LoupeSize;
+            }
+            if (target.Bottom > ClientSize.Height)
+            {
+                target.Y = pointer.Y - LoupeOffset - LoupeSize;
+            }
+            graphics.FillRectangle(Brushes.Black, target);
+            var visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, screen.Size));
+            if (visible.Width > 0 && visible.Height > 0)
+            {
+                var part = new Rectangle(target.X + (visible.X - source.X) * LoupeZoom, target.Y + (visible.Y - source.Y) * LoupeZoom, visible.Width * LoupeZoom, visible.Height * LoupeZoom);
+                var state = graphics.Save();
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(screen, part, visible, GraphicsUnit.Pixel);
+                graphics.Restore(state);
+            }
+            var center = new Rectangle(target.X + (sourceSize / 2) * LoupeZoom, target.Y + (sourceSize / 2) * LoupeZoom, LoupeZoom, LoupeZoom);
+            using (var pen = new Pen(Color.Red))
+            {
+                graphics.DrawRectangle(pen, center);
+            }
+            graphics.DrawRectangle(Pens.White, target);
         }
     }
 }
